A store row always reserves two halves, even when it has only one offer to show. The single tile then sits in the left half beside an empty right half, so a list with an odd number of offers ends in a lopsided row. Let the code that builds a row choose what happens to a lone offer: stay on the left, sit centred, or take the full width between the margins. A recycled row must switch correctly between one and two offers. Rows that make no choice, and rows with two offers, must look as they do today.

The row is drawn from a bound list and holds up to two tiles, which are filled or hidden from entries 0 and 1. The geometry, though, knows nothing about how many entries there are. LayoutChildren computes one itemWidth, half of the space between the side margins less half of SpaceBetweenItems, and places LeftItem at margin.Left with that width. A row with one offer therefore gets exactly the same left tile as a row with two.

With the numbers the existing comments use, a width of 375, margins of 15 and a gap of 20, itemWidth is 162.5 and the left tile covers 15 to 177.5. When there is no second offer, everything to the right of that is blank. Nothing is broken in the arithmetic; the row simply has no way to say that a lone tile deserves another place.

I want this to be a choice and not a new default. The view is constructed without arguments in three places, a cell, the category page and the store page, and none of them asks for anything special. If lone tiles moved on their own, all of those would change appearance at once. So the starting value is Left, which means the present placement, and a caller opts into Center or Fill through a property on the view.

An enum fits better than a pair of booleans. Centring and filling exclude each other, and two flags would allow a combination with no meaning. The name LoneItemLayout also makes it clear that the setting concerns only a row with a single entry and has no say over a pair.

The alternative the code most readily suggests is to change only LayoutChildren and look at the binding there. That would be enough on first display, but not for a recycled cell. Today the bounds depend only on size, the stylesheet margin and the spacing, so rebinding at an unchanged size needs no fresh layout. Once the bounds depend on the number of entries, going from two offers to one has to trigger placement itself, and I should not rely on a visibility change inside the content reaching this level.

For that reason I keep the layout actually in force in a separate field, rowLayout, next to the requested one. When the content is refreshed, UpdateRowLayout works out the effective value: the requested layout if the list has exactly one entry, Left otherwise. Only when that differs from the value in force does it call InvalidateLayout. With the default setting the effective value is always Left, so the existing rows never pay for an extra layout pass.

The second thing tied to the half row is MaxWidth. The setup code gives each tile a maximum of half the space inside the margins minus the whole SpaceBetweenItems, which is 152.5 in the example, ten less than the tile's own 162.5. If I widened only the bounds for Fill, the tile would grow while its maximum stayed at 152.5, and its content would probably remain cramped inside a wide tile.

So the calculation moves into GetMaxItemWidth, which takes whether the tile fills the row. The half-row branch is the same formula as now. The full-row branch subtracts half of SpaceBetweenItems from the full inner width, which keeps the same slack between tile and maximum: the tile is 345 wide and the maximum is 335. Center keeps the half-row maximum, because a centred tile keeps its width.

Worked through for one offer at a width of 375, the present lines always give x 15 and width 162.5. Under the new lines Left gives precisely that. Center gives x equal to 15 plus half of 345 minus 162.5, which is 106.25, with width 162.5, so the middle of the tile falls on 187.5, the middle of the row. Fill gives x 15 and width 345, ending at 360, right at the margin.

With two offers none of this applies. The effective layout is Left whatever was requested, so the left tile is at 15 with 162.5. I keep the new position in its own variables, leftLocation and leftWidth, because the line for the right tile goes on to derive its start from xLocation and itemWidth. Those two must not be disturbed by a centred or widened left tile.

Order matters when the row is refreshed. The constructor sets MaxWidth before any offer arrives, so I do the same on a rebind: UpdateRowLayout runs first, and the tiles take their content afterwards. StoreAvailableItemView probably reads its maximum while it takes the content, which is an inference I would check on a device, but this order is right in either case.

The property can also change while a row is already bound. Its setter needs the same work as a new binding context, so I move the body of OnBindingContextChanged into UpdateItems and call it from both. Calling OnBindingContextChanged from the setter would be shorter, but it would also run the base implementation and claim a context change that did not happen. Setting the property before anything is bound is harmless to the geometry, since with no list the effective layout stays Left and the real decision is made on binding. An empty list behaves likewise, because the test is for exactly one entry.

I leave the three modes in the hands of the caller instead of adding stylesheet values. The stylesheet is shared by every row of this kind, while the need may differ between the store page and the category page, and a property on the view lets each of them decide. It also keeps the whole feature within this view.

A test should pin down the bounds of LeftItem for each mode at a width of 375 with margins of 15: 15 and 162.5, 106.25 and 162.5, 15 and 345. It should then rebind one view from two entries to one and back with Fill requested, expecting the width to go from 162.5 to 345 and back, and LeftItemView.MaxWidth to follow from 152.5 to 335 and back on a screen 375 wide. A last case should leave the property alone with a single entry and expect today's placement, since that is what the present callers depend on.

@@ -2,7 +2,8 @@
  * Draws a store row of up to two offer tiles, left and right, from a bound List<StoreCellModel>,
  * and opens the next page when a tile is tapped. The constructor styles both tiles and wires their
  * taps to one shared handler. OnBindingContextChanged fills or hides the tiles from list entries 0
- * and 1, and LayoutChildren places them side by side inside the stylesheet margin. The first list
+ * and 1, and LayoutChildren places them side by side inside the stylesheet margin. A row with only
+ * one offer places its tile as LoneItemLayout says, by default in the left half. The first list
  * entry governs the whole row: its Type picks purchase or category navigation, and its
  * PagePresenter shows the new page.
  */
@@ -19,12 +20,61 @@
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
+    /// <summary>
+    /// The ways a store row can place its tile when it holds only one offer.
+    /// </summary>
+    public enum StoreLoneItemLayout
+    {
+        /// <summary>
+        /// The tile stays in the left half and the right half is left empty.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The tile keeps its half-row width and is centered between the side margins.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The tile takes the full width between the side margins.
+        /// </summary>
+        Fill
+    }
+
     public partial class StoreAvailableCellView : ContentView
     {
         /// <summary>
         /// The amount of space between items.
         /// </summary>
         public static Double SpaceBetweenItems = 20;
+
+        // The layout requested for rows with a single offer.
+        private StoreLoneItemLayout loneItemLayout = StoreLoneItemLayout.Left;
+
+        // The layout in force for the current content. It is always Left unless the row holds
+        // exactly one offer.
+        private StoreLoneItemLayout rowLayout = StoreLoneItemLayout.Left;
+
+        /// <summary>
+        /// Gets or sets how the tile is placed when the row holds only one offer. Rows with two
+        /// offers are not affected.
+        /// </summary>
+        public StoreLoneItemLayout LoneItemLayout
+        {
+            get
+            {
+                return this.loneItemLayout;
+            }
+
+            set
+            {
+                if (this.loneItemLayout != value)
+                {
+                    this.loneItemLayout = value;
+                    this.UpdateItems();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StoreAvailableCellView"/> class.
@@ -104,14 +154,10 @@
 
             Action<StoreAvailableItemView> setupView = (itemView) =>
             {
-                // Max width is half the scaled screen width inside the side margins, minus the
-                // whole SpaceBetweenItems. For example, a 375-wide screen with margins of 15 gives
-                // (375 - 15 - 15) / 2 - 20 = 152.5. The device info is resolved from the container
-                // on each call.
-                Double screenWidth = App.Container.Resolve<IDeviceInfo>().GetScaledScreenSize().Width;
-                var margin = TemplateFeatureBasicStoreStylesheet.AvailableCellMargin;
+                // Both tiles start with the half-row maximum. UpdateRowLayout raises it for the
+                // left tile while a lone offer fills the row.
                 itemView.MaxTextBoxHeight = TemplateFeatureBasicStoreStylesheet.AvailableCellMaxTextBoxHeight;
-                itemView.MaxWidth = (screenWidth - margin.Left - margin.Right) / 2 - SpaceBetweenItems;
+                itemView.MaxWidth = GetMaxItemWidth(false);
                 itemView.BadgeXOffset = TemplateFeatureBasicStoreStylesheet.AvailableCellBadgeHorizOffset;                
                 itemView.BadgeYOffset = TemplateFeatureBasicStoreStylesheet.AvailableCellBadgeVertOffset;
                 itemView.BadgeColor = TemplateFeatureBasicStoreStylesheet.AvailableCellBadgeColor;
@@ -138,22 +184,71 @@
             RightItem.ClickedHandler = () => clickHandler(RightItemView);
         }
 
+        /// <summary>
+        /// Gets the maximum content width of a tile, for a tile in half a row or filling the row.
+        /// </summary>
+        private static Double GetMaxItemWidth(Boolean fillsRow)
+        {
+            // The device info is resolved from the container on each call.
+            Double screenWidth = App.Container.Resolve<IDeviceInfo>().GetScaledScreenSize().Width;
+            var margin = TemplateFeatureBasicStoreStylesheet.AvailableCellMargin;
+            Double rowWidth = screenWidth - margin.Left - margin.Right;
+
+            // Either way the maximum is half of SpaceBetweenItems narrower than the tile. For
+            // example, a 375-wide screen with margins of 15 gives 345 - 10 = 335 for a full row
+            // and 345 / 2 - 20 = 152.5 for half a row.
+            return fillsRow ? rowWidth - SpaceBetweenItems / 2 : rowWidth / 2 - SpaceBetweenItems;
+        }
+
+        /// <summary>
+        /// Applies the layout that suits the number of offers in the row.
+        /// </summary>
+        private void UpdateRowLayout(List<StoreCellModel> content)
+        {
+            StoreLoneItemLayout newLayout = ((content != null) && (content.Count == 1))
+                                                ? this.loneItemLayout : StoreLoneItemLayout.Left;
+
+            if (this.rowLayout != newLayout)
+            {
+                this.rowLayout = newLayout;
+                LeftItemView.MaxWidth = GetMaxItemWidth(newLayout == StoreLoneItemLayout.Fill);
+
+                // A recycled cell usually keeps its size, so the new bounds must be asked for.
+                this.InvalidateLayout();
+            }
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             base.LayoutChildren(x, y, width, height);
 
             // Get the Margin
             var margin = TemplateFeatureBasicStoreStylesheet.AvailableCellMargin;
-            // Each tile gets half the width inside the side margins, less half the gap, and the
-            // full height inside the top and bottom margins. With width 375, margins of 15 and a
-            // gap of 20, itemWidth = (375 - 30) / 2 - 10 = 162.5.
-            Double itemWidth = (width - margin.Left - margin.Right) / 2 - SpaceBetweenItems / 2;
+            // A tile normally gets half the width inside the side margins, less half the gap, and
+            // the full height inside the top and bottom margins. With width 375, margins of 15 and
+            // a gap of 20, itemWidth = (375 - 30) / 2 - 10 = 162.5.
+            Double rowWidth = width - margin.Left - margin.Right;
+            Double itemWidth = rowWidth / 2 - SpaceBetweenItems / 2;
             Double itemHeight = height - margin.Top - margin.Bottom;
 
             // Update the Left Item
             Double xLocation = margin.Left;
             Double yLoction = margin.Top;
-            AbsoluteLayout.SetLayoutBounds(LeftItem, new Rectangle(xLocation, yLoction, itemWidth, itemHeight));
+
+            // A lone tile may be centered or widened. In the example above, Center starts it at
+            // 15 + (345 - 162.5) / 2 = 106.25 and Fill makes it 345 wide.
+            Double leftLocation = xLocation;
+            Double leftWidth = itemWidth;
+            if (this.rowLayout == StoreLoneItemLayout.Center)
+            {
+                leftLocation = xLocation + (rowWidth - itemWidth) / 2;
+            }
+            else if (this.rowLayout == StoreLoneItemLayout.Fill)
+            {
+                leftWidth = rowWidth;
+            }
+
+            AbsoluteLayout.SetLayoutBounds(LeftItem, new Rectangle(leftLocation, yLoction, leftWidth, itemHeight));
 
             // Update the Right Item
             xLocation = xLocation + xLocation + itemWidth;
@@ -167,7 +262,19 @@
         {
             base.OnBindingContextChanged();
 
+            this.UpdateItems();
+        }
+
+        /// <summary>
+        /// Fills or hides the tiles from the bound list.
+        /// </summary>
+        private void UpdateItems()
+        {
             var content = this.BindingContext as List<StoreCellModel>;
+
+            // Settle the tile width first, so the content below is set against the right maximum.
+            this.UpdateRowLayout(content);
+
             if ((content != null) && (content.Count > 0))
             {
                 // Only reward rows show a price badge; category rows show none. A tile is flagged
